The rule size totals are random estimates: summing the same rules twice can give two different byte counts, and nothing tells a caller how far apart they may be. Please let callers also ask for the lowest and highest total that a collection can produce, both for plain filter rules and for HTML element rule pairs. Those limits must be the same on every call for the same rules, and must always agree with what the estimate can really return. The existing totals and their value ranges should stay as they are.

The size of a rule here is a guess. For a URL rule the present code returns `_monoRandom.Next(2, 15) * 1024`, and for a content rule it picks one of two ranges by tag name. The sums add these guesses up and hand back a single long. That number looks exact, yet it is only one draw out of many, and a caller has no means of learning that from the value itself.

The information needed to qualify the number already exists, but only as literal arguments to `Random.Next`. A caller who wants to show a range, or to check that a total is plausible, would have to copy 2, 15 and 25 and repeat the tag names as well. Such a copy goes wrong silently the first time someone adjusts a range. So the limits have to come from the same code that makes the estimate.

I consider pulling the numbers out into constants and writing a second method that maps a rule to its minimum and maximum. That shares the numbers but not the decisions: the test for `UrlFilterRule`, the test for `ContentFilterRule` and the four tag names would all be written twice. A tag added to one chain and forgotten in the other would put the estimate outside its own limits, which is exactly what this feature must not allow.

Instead I keep one dispatch and vary only how a number is chosen from a range. The estimators take a `Func<int, int, int>` named `pickUnits` with the same meaning as `Random.Next`: an inclusive lower bound and an exclusive upper one. The public `GetRuleSize(object)` passes `_monoRandom.Next`, so it makes the same calls with the same arguments as today. For the limits, one picker returns the low argument and the other returns the upper argument minus one. The minus one matters, because the upper argument itself is never drawn.

Take a collection holding one URL rule and one content rule whose tag is "div". Today the URL rule contributes 2048 to 14336 and the div 2048 to 24576, so the total is some multiple of 1024 between 4096 and 38912, and it may differ on the next call. With the change that total behaves the same, while the new range method gives 4096 and 38912 every time. Both ends are reachable, so the range is as tight as it can be.

Now take a single content rule with the tag "span". It matches no branch, so the estimate is 0, and both limits are 0 as well because no picker is ever called. The same holds for "IMG", since the comparison is case-sensitive, and for a null tag name, which becomes an empty string. I leave those outcomes alone: whether more tags deserve a size is a separate question, and whatever the answer, the limits follow the estimate automatically.

The two limits belong together, so one method returns both through out parameters. Separate methods for minimum and maximum would make the caller enumerate the collection twice, which is wasteful and can be wrong if the sequence is lazy and changes between passes. One foreach visits each rule once and asks for its low and high value side by side. A null collection leaves both at 0. The pair version reads `FilterRule` from each pair, just as the existing pair sum does, and a small helper that takes an object serves both loops.

Existing callers should notice nothing. `AdBlockService` calls `SumRuleSizes` with its fired rules and stores the result, and that call compiles and behaves as before, because the one-argument `GetRuleSize` keeps its signature. The new two-argument overload is private, so it adds nothing to the surface other classes use. Asking for the limits draws nothing from the shared `Random`, so it does not shift the sequence of later estimates either.

Some comments need to move with the code. The one in the URL estimator explains the exclusive bound in terms of `Random.Next`, and the one in the "div" branch names `Next(2, 25)`; both should speak of the picker. The header says every estimator returns a random multiple, and the summary on the static constructor says every estimator draws from the single `Random`. Neither is quite right once an estimator can also be asked for an end of its range, so I reword them.

A test should pin the exact limits for each kind: 2048 and 14336 for a URL rule, "img" and "TAG_PLACEHOLDER"; 2048 and 24576 for "div" and "script"; 0 and 0 for an unknown tag. It should check the mixed collection above, an empty collection and a null one, through both public range methods. Finally it should draw many estimates for a mixed collection and assert that each lies within the limits, since that is the promise that ties the two features together.

@@ -1,7 +1,8 @@
 /*
  * Estimates a byte size for filter rules by summing over rule collections and dispatching each
- * rule on its runtime type to a per-type estimator. Every estimator returns a random multiple of
- * 1024, drawn from one shared Random that the static constructor creates.
+ * rule on its runtime type to a per-type estimator. Every estimator returns a multiple of 1024,
+ * drawn from one shared Random that the static constructor creates, or the lowest or highest
+ * value it could draw when the range of a sum is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,42 @@
             // unrecognised types add 0 to the sum.
             return filterRules.Sum(x => GetRuleSize(x));
         }
+        /// <summary>
+        /// Gives the lowest and highest totals that SumRuleSizes can return for the same rules.
+        /// Nothing is drawn at random, so the same rules always give the same limits.
+        /// </summary>
+        public static void SumRuleSizeRange(IEnumerable<FilterRule> filterRules, out long minimumSize, out long maximumSize)
+        {
+            minimumSize = 0;
+            maximumSize = 0;
+            if (filterRules == null)
+            {
+                return;
+            }
+            foreach (FilterRule filterRule in filterRules)
+            {
+                AddRuleSizeRange(filterRule, ref minimumSize, ref maximumSize);
+            }
+        }
+        public static void SumHtmlRulePairSizeRange(IEnumerable<HtmlElementRulePair> filterRules, out long minimumSize, out long maximumSize)
+        {
+            minimumSize = 0;
+            maximumSize = 0;
+            if (filterRules == null)
+            {
+                return;
+            }
+            foreach (HtmlElementRulePair rulePair in filterRules)
+            {
+                AddRuleSizeRange(rulePair.FilterRule, ref minimumSize, ref maximumSize);
+            }
+        }
+        private static void AddRuleSizeRange(object rule, ref long minimumSize, ref long maximumSize)
+        {
+            minimumSize += GetRuleSize(rule, (low, limit) => low);
+            // The limit is exclusive, as in Random.Next, so the highest pick is one below it.
+            maximumSize += GetRuleSize(rule, (low, limit) => limit - 1);
+        }
         public static long SumHtmlRulePairSizes(IEnumerable<HtmlElementRulePair> filterRules)
         {
             if (filterRules == null)
@@ -40,27 +77,31 @@
         /// </summary>
         public static long GetRuleSize(object rule)
         {
+            return GetRuleSize(rule, _monoRandom.Next);
+        }
+        private static long GetRuleSize(object rule, Func<int, int, int> pickUnits)
+        {
             long requiredSize = 0;
             if (rule != null)
             {
                 if (rule is UrlFilterRule)
                 {
-                    requiredSize = GetUrlFilterRuleSize(rule);
+                    requiredSize = GetUrlFilterRuleSize(rule, pickUnits);
                 }
                 else if (rule is ContentFilterRule)
                 {
-                    requiredSize = GetContentFilterRuleSize(rule);
+                    requiredSize = GetContentFilterRuleSize(rule, pickUnits);
                 }
             }
             return requiredSize;
         }
-        private static long GetUrlFilterRuleSize(object rule)
+        private static long GetUrlFilterRuleSize(object rule, Func<int, int, int> pickUnits)
         {
-            // The upper bound of Random.Next is exclusive, so the result ranges from 2*1024 = 2048
+            // The upper bound given to pickUnits is exclusive, so the result ranges from 2*1024 = 2048
             // to 14*1024 = 14336.
-            return (_monoRandom.Next(2, 15) * 1024);
+            return (pickUnits(2, 15) * 1024);
         }
-        private static long GetContentFilterRuleSize(object rule)
+        private static long GetContentFilterRuleSize(object rule, Func<int, int, int> pickUnits)
         {
             long requiredSize = 0;
             // A null TagName becomes an empty string, which matches no branch and gives 0; string
@@ -68,25 +109,25 @@
             string tagName = ((ContentFilterRule)rule).TagName!=null?((ContentFilterRule)rule).TagName:"";
             if ("img" == tagName)
             {
-                requiredSize = (_monoRandom.Next(2, 15) * 1024);
+                requiredSize = (pickUnits(2, 15) * 1024);
             }
             else if ("TAG_PLACEHOLDER" == tagName)
             {
-                requiredSize = (_monoRandom.Next(2, 15) * 1024);
+                requiredSize = (pickUnits(2, 15) * 1024);
             }
             else if ("div" == tagName)
             {
-                // Next(2, 25) returns 2 to 24, so the result runs up to 24*1024 = 24576 bytes.
-                requiredSize = (_monoRandom.Next(2, 25) * 1024);
+                // pickUnits(2, 25) gives 2 to 24, so the result runs up to 24*1024 = 24576 bytes.
+                requiredSize = (pickUnits(2, 25) * 1024);
             }
             else if("script" ==  tagName)
             {
-                requiredSize = (_monoRandom.Next(2, 25) * 1024);
+                requiredSize = (pickUnits(2, 25) * 1024);
             }
             return requiredSize;
         }
         /// <summary>
-        /// Runs once, before the class is first used, so every estimator draws from this single
+        /// Runs once, before the class is first used, so every random estimate uses this single
         /// Random.
         /// </summary>
         static RuleSizeCalculator()
